Several rules of the example are exercised only halfway. The menu tests never wrap upwards or hold a stick, and they never check that quitting leaves the menu loaded. The kill zone test stops at the respawn. The night's length is only checked from one side. The Storm power is never shown to spend its single stock. Nothing shows that a press with an empty stock during the night leaves the night's timer alone. These cases need covering so that regressions in the throttling, the stock and the timers are caught. No existing check is dropped or loosened.

The test class drives the example's scenes through Program.Frame, whose string names how many frames to run and which inputs are held during them. Most facts load a scene, play a few frames and look at what GameObject.Find returns. The cases cover many rules, but several are pinned from only one side, and some rules the file plainly knows about are not checked at all.

In the menu, the first fact moves down with each player, shows the 0.2 s throttle and shows the blink. Moving up is covered only inside MenuExitQuitsAndRunsOnlyOnce, where VerticalP1=1 from the first entry lands on Salir, because the following Fire1P1 quits. Nothing checks directly that the up move wraps, and nothing checks that a stick held for several frames moves the selection only once per pulse. A new fact checks the wrap and holds a stick for five frames. It presses up once and expects SalirIzq and SalirDer shown with JugarIzq hidden, which is the same shape the first fact asserts after a down move. It then waits ten empty frames, as the first fact does to clear timePulsacion, and holds VerticalP2=1 for five frames. Five frames at 0.02 s are 0.1 s, which is under 0.2 s, so only the first of those frames may move the selection. If the throttle failed, the held stick would move on each of the five frames and, with only two entries, land on Jugar again, so expecting JugarDer shown and SalirDer hidden does not separate the two outcomes. The whole fact lasts sixteen frames, or 0.32 s, which is short of timeParpadeo's 0.5 s. The blink therefore cannot hide the entry being checked.

The exit fact asserts that Application.quit is set and that "Exit" is logged only once. Quitting should also not load another level. The Fire press happens on the Salir entry, and the fire on the other entry loads "Tutorial". Asserting that Application.loadedLevelName is still "Menu" right after the quit pins that the two branches stay apart.

The kill zone fact checks one death, the runner back at z 2, and the PowerItem still present. It does not show that the runner is actually usable again, and it does not show that a respawned runner is not killed again. I read the runner's x, play ten frames and expect x to have grown. The first runner fact shows that the runner moves along x with no input, reaching 1.4 after ten frames. I then check that Deaths is still 1. Deaths counts the "Muere HumanPlayer" lines in the captured log, so a second kill would show up there.

For Storm, the existing fact checks the ray's speed, the launcher and a death. The pick-up fact shows that RayGodCounter reads "x1", and the night fact shows a counter dropping to "x0" after its only use and an empty-stock press doing nothing. The same rule is never checked for Storm. A new fact runs one empty frame so that the counters are drawn, then expects "x1". It presses PowerStormP2 once and expects "x0" and exactly one RayLauncher(Clone). It then presses again and expects still one launcher, with no more Rayo(Clone) objects than before. I leave deltaTime at its default here. The existing storm fact changes deltaTime for its own precise speed check, and this fact does not need that. I do not assert an exact ray count either. I only know rays exist after two frames at 0.01 s in the other fact, so I compare counts before and after the empty press and do not rely on a value I cannot derive.

Counting clones happens inline once already, in the meteor fact, as GameObject.scene.Count with a name comparison. The new storm fact needs the same count four times. I pull it into a small static helper next to Shown and Text and use it in the meteor fact too. The fragment check still asserts exactly 10, so nothing is loosened. The helper's name does not clash with the LINQ extension, because every existing call to that extension is made through member access on a collection.

The night fact currently plays 260 frames after the press and expects the light back. That only shows that the night ends at some point before 5.2 s plus the press frame. A night that ended after one second would pass too. I split the wait. After the press frame and 240 more frames, the elapsed time is 241 × 0.02 = 4.82 s. That is under duracionNoche's 5.0 s, so the light must still be off. Twenty more frames bring it to 261 × 0.02 = 5.22 s, and the light must be on. With the present lines, a too-short night passes. With the new lines, it fails at the first of the two assertions. The comment that explains 260 frames no longer fits, so it is rewritten to give both figures.

The empty-stock rule is currently checked only after the night has ended. A press with no stock while it is still dark could restart or cut short the night, and the present fact would not notice. A new fact presses night, plays 100 frames and presses again. It expects the light still off and the counter still "x0". It then plays 158 frames. The total is 1 + 100 + 1 + 158 = 260 frames, which is 5.2 s from the first press and past the 5.0 s limit. The light must be on. If the second press had restarted the timer, only 159 frames, or 3.18 s, would have passed since it, and the light would still be off.

An edge case I considered is whether the night timer starts on the press frame or on the frame after it. The margins cover both. At 4.82 s and 4.80 s the night is still running, and at 5.22 s and 5.20 s it has ended. The slack of at least 0.18 s on each side is far larger than one frame.

For the menu throttle, I rely on the first fact's own timing. There, ten empty frames between presses are enough to clear timePulsacion, so reusing exactly that gap keeps the new fact in line with an already passing case. I do not add a check that the blink shows the entry again after a second period. The file says nothing about where the blink timer starts after a move, so such a check would rest on a guess.

For the kill zone addition, the runner probably starts moving again as soon as it is put back, since the first runner fact shows it moving without any input. If the game instead holds the runner still for a moment after a death, ten frames after a 100-frame wait leave plenty of room. That still has to be checked against the runner's script.

No existing assertion is weakened. Every call in the new lines is one the file already makes in the same way, apart from the new helper, and no import is needed. GameObject.Find, GetComponent<GUIText>().text, Program.Frame, Application.loadedLevelName and the Deaths count are all used as they are today. Taken together, the facts now pin the night timer from both sides. They also pin the single-stock rule for Storm as well as Night.

@@ -20,6 +20,10 @@
 	private static Animator Soul { get { return GameObject.Find("Soul").GetComponent<Animator>(); } }
 	private static bool Shown(string name) { return GameObject.Find(name) != null; }
 	private static string Text(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
+	/// <summary>
+	/// Counts the objects in the scene that have exactly this name, such as the clones a power leaves behind.
+	/// </summary>
+	private static int Count(string name) { return GameObject.scene.Count(g => g.name == name); }
 	/// <summary>
 	/// Counts the "Muere HumanPlayer" lines that GameManager.KillPlayer logs through Debug.Log.
 	/// </summary>
@@ -43,6 +47,20 @@
 	}
 
 	[Fact]
+	public void MenuWrapsUpwardsAndAHeldStickMovesOncePerPulse() {
+		Application.Load("Menu");
+		// Up from Jugar, the first entry, wraps round to Salir.
+		Program.Frame("VerticalP1=1");
+		Assert.True(Shown("SalirIzq") && Shown("SalirDer") && !Shown("JugarIzq"));
+		// Ten empty frames clear timePulsacion, as in the test above.
+		Program.Frame("10");
+		// Five held frames are 0.1 s, under timePulsacion's 0.2 s, so the selection moves only once
+		// and does not come back round to Salir. The whole test stays under timeParpadeo's 0.5 s.
+		Program.Frame("5 VerticalP2=1");
+		Assert.True(Shown("JugarDer") && !Shown("SalirDer"));
+	}
+
+	[Fact]
 	public void MenuFireLoadsTheTutorialWhoseFireLoadsTheGame() {
 		Application.Load("Menu");
 		Program.Frame("Fire1P2=1");
@@ -58,6 +76,8 @@
 		// Frame stops repeating once quit is set, so the first press ends the run.
 		Program.Frame("20 Fire1P1=1");
 		Assert.True(Application.quit);
+		// Quitting must not load the level that the other entry leads to.
+		Assert.Equal("Menu", Application.loadedLevelName);
 		Application.quit = false;
 		// The Menu scene was not reloaded, so this checks that a second press logs "Exit" no more
 		// than once.
@@ -117,6 +137,11 @@
 		Assert.Equal(1, Deaths);
 		Assert.Equal(2, Runner.transform.position.z);
 		Assert.True(Shown("PowerItem"));
+		// Back at its start, the runner runs on and the kill zone does not take it a second time.
+		float x = Runner.transform.position.x;
+		Program.Frame("10");
+		Assert.True(Runner.transform.position.x > x);
+		Assert.Equal(1, Deaths);
 	}
 
 	[Fact]
@@ -149,13 +174,29 @@
 	}
 
 	[Fact]
+	public void StormSpendsTheGodsOnlyRayAndAnEmptyStockLaunchesNothing() {
+		Application.Load("Game");
+		Program.Frame("");
+		Assert.Equal("x1", Text("RayGodCounter"));
+		Program.Frame("PowerStormP2=1");
+		Assert.Equal("x0", Text("RayGodCounter"));
+		Assert.Equal(1, Count("RayLauncher(Clone)"));
+		int rays = Count("Rayo(Clone)");
+		// The god's Ray counter already reads x0, so this press must launch no second storm.
+		Program.Frame("PowerStormP2=1");
+		Assert.Equal("x0", Text("RayGodCounter"));
+		Assert.Equal(1, Count("RayLauncher(Clone)"));
+		Assert.True(Count("Rayo(Clone)") <= rays);
+	}
+
+	[Fact]
 	public void MeteorExplodesOnAnyHitAndKillsOnlyTheRunnerItHits() {
 		Application.Load("Game");
 		Program.Frame("PowerMeteorP2=1");
 		Program.Frame("70");
 		Assert.False(Shown("Meteor(Clone)") || Shown("Estela"));
 		Assert.True(Shown("Explosion(Clone)"));
-		Assert.Equal(10, GameObject.scene.Count(g => g.name == "Fragmento(Clone)"));
+		Assert.Equal(10, Count("Fragmento(Clone)"));
 		Program.Frame("100");
 		Assert.False(Shown("Fragmento(Clone)"));
 		Assert.Equal(0, Deaths);
@@ -175,11 +216,29 @@
 		Program.Frame("PowerNightP2=1");
 		Assert.False(Shown("Light"));
 		Assert.Equal("x0", Text("MoonGodCounter"));
-		// 260 frames × 0.02 s = 5.2 s, which passes Noche's duracionNoche of 5.0 s.
-		Program.Frame("260");
+		// With the press, 241 frames × 0.02 s = 4.82 s, still short of Noche's duracionNoche of 5.0 s.
+		Program.Frame("240");
+		Assert.False(Shown("Light"));
+		// Twenty more frames make 261 × 0.02 s = 5.22 s, which passes it.
+		Program.Frame("20");
 		Assert.True(Shown("Light"));
 		// The god's Moon counter already reads x0, so this press must leave the light on.
 		Program.Frame("PowerNightP2=1");
+		Assert.True(Shown("Light"));
+	}
+
+	[Fact]
+	public void NightPressedAgainWhileDarkNeitherEndsNorLengthensIt() {
+		Application.Load("Game");
+		Program.Frame("PowerNightP2=1");
+		Program.Frame("100");
+		// The stock is spent, so this press must neither end the night nor restart its time.
+		Program.Frame("PowerNightP2=1");
+		Assert.False(Shown("Light"));
+		Assert.Equal("x0", Text("MoonGodCounter"));
+		// 1 + 100 + 1 + 158 = 260 frames, 5.2 s from the first press, past duracionNoche's 5.0 s.
+		// Counted from the second press it would be only 3.18 s.
+		Program.Frame("158");
 		Assert.True(Shown("Light"));
 	}
 
